The filter dialog stores whatever is in the text box, exactly as typed. A filter of only spaces is saved as a real filter, not as "no filter". Stray spaces before or after a word are kept and probably stop otherwise matching entries from showing. A line break or tab pasted into the one-line box also ends up in the saved filter.

When OK is clicked, the dialog should clean the text first:

- Drop leading and trailing blanks.
- Turn each run of pasted line breaks or other control characters into one space.
- Treat a blank entry as clearing the filter.

This applies to both the Login Info filter and the contacts filter. Cancel must still leave the old filter untouched.

Today `buttonOK_Click` copies `this.textBoxFilter.Text` straight into either `parent.webSiteFilter` or `parent.addressFilter`, depending on `websites`. The constructor does the reverse and puts the parent's current value into the box without looking at it. Nothing between the box and the parent checks what the user actually typed. Whatever the box holds at the moment OK is pressed becomes the filter.

That leaves several inputs with surprising results.

- **Only spaces.** If the user clears the box by pressing the space bar a few times, the stored filter is "   ", not "". Code that filters on that value will probably treat it as a real filter and hide most or all entries, while the user thinks they removed it.
- **Leading or trailing spaces.** " amazon" or "amazon " is kept as typed. If the matching is a plain substring test, as is likely, a trailing space stops "amazon" at the end of an entry from matching.
- **Pasted text.** The box is single-line, but a paste can still carry a tab or a CR LF pair from another program. That control character then sits inside the saved filter, where nobody can see it in the box.

The fix belongs in this dialog, because it is the only place where the text comes from a person. The parent's filter fields are probably also set from saved settings or code paths that never had this problem. I want one private static helper that takes the raw text and returns the cleaned filter. Both the OK handler and the constructor call it, so the two filters behave the same way.

I considered keeping the dialog open and refusing a blank or odd entry by setting `DialogResult` to None. That is the wrong behaviour here. A blank filter is a perfectly sensible request ("show everything"), and a stray space is a mistake the user would not even notice. Silently normalising fits better than an error message. `buttonOK` already carries `DialogResult.OK`, so the dialog closes after the handler in any case, and the normalised value is what gets stored.

The helper's rules:

- **Null input** returns "". The parent field may never have been assigned, and the constructor would then show an empty box anyway.
- **Control characters.** It walks the characters with `Char.IsControl`. Each run of control characters becomes a single space, so "foo\r\nbar" turns into "foo bar" rather than "foo  bar" with two spaces.
- **Trimming.** It finally trims the result, so whitespace-only text collapses to "".
- **Inner spaces are left alone.** Someone who deliberately types two spaces between words gets exactly that, since collapsing them would change what the filter matches.

I build the result with a `StringBuilder`, so `using System.Text;` has to be added at the top.

The constructor also runs the parent's current value through the helper before showing it. Suppose an old filter was stored with a trailing space before this change. The box then shows the cleaned form, and pressing OK writes that same cleaned form back. Pressing Cancel still writes nothing, because the only write to the parent stays inside `buttonOK_Click`. The existing comment about Cancel keeping the previous filter therefore remains true. I will extend it to say what OK now stores. The header comment describing the dialog should also mention the cleanup, so it does not claim the text is written back unchanged.

Worked examples of what OK stores, before and after:

| Typed text | Stored now | Stored after the change | Effect |
|---|---|---|---|
| "  amazon " | "  amazon " | "amazon" | — |
| "   " | "   " | "" | Filter is cleared |
| "shop" + tab + "list" (tab pasted in) | The tab inside the string | "shop list" | — |
| "bank" | "bank" | "bank" | Identical, so ordinary filters are unaffected |

Both callers construct the dialog as `new FilterText(this,true)` and `new FilterText(this,false)`, and the constructor's signature does not change, so they keep compiling and working as before.

Tests should pin down:

- Blanks-only input clears the filter, for both the websites and the contacts case.
- Leading and trailing spaces are trimmed.
- A CR LF pair in the middle becomes exactly one space.
- A null parent value opens with an empty box.
- Cancel after typing blanks leaves the earlier filter exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one of two filter strings on the parent form, chosen by the websites flag. The
- * current filter is shown on open and is written back only when OK is clicked.
+ * current filter is shown on open and is written back only when OK is clicked, after stray blanks,
+ * line breaks and other control characters have been cleaned out of it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace usb_cubby
@@ -17,23 +19,52 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// Cleans up text typed or pasted into the filter box. Each run of line breaks, tabs or other
+		// control characters (which a paste can bring into the single-line box) becomes one space,
+		// and leading and trailing blanks are dropped, so a filter of only blanks means no filter.
+		private static string NormalizeFilter(string text)
+		{
+			if ( text == null )
+				return "";
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool inControl = false;
+			foreach ( char c in text )
+			{
+				if ( Char.IsControl(c) )
+				{
+					if ( !inControl )
+						sb.Append(' ');
+					inControl = true;
+				}
+				else
+				{
+					sb.Append(c);
+					inControl = false;
+				}
+			}
+			return sb.ToString().Trim();
+		}
+
 		// websites: the filter of the Login Info tab (true) or of the contacts tab (false)
 		public FilterText(cubby parent, bool websites)
 		{
 			this.parent = parent;
 			this.websites = websites;
 			InitializeComponent();
-			this.textBoxFilter.Text = websites ? parent.webSiteFilter : parent.addressFilter;
+			// Show the cleaned form, so a filter stored with stray blanks is what OK would write back.
+			this.textBoxFilter.Text = NormalizeFilter(websites ? parent.webSiteFilter : parent.addressFilter);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Cancel skips this handler, so the previous filter stays, as the contacts filter test
-			// checks.
+			// checks. OK stores the cleaned text; a box holding only blanks clears the filter.
+			string filter = NormalizeFilter(this.textBoxFilter.Text);
 			if ( this.websites )
-				this.parent.webSiteFilter = this.textBoxFilter.Text;
+				this.parent.webSiteFilter = filter;
 			else
-				this.parent.addressFilter = this.textBoxFilter.Text;
+				this.parent.addressFilter = filter;
 		}
 
 		#region Windows Form Designer generated code
